Volume control in the intercom viewer does not work as a user expects. Volume up and down change the sound by an amount nobody can hear, and pressing up at full volume sends it to zero. Volume percentages outside 0 to 100 are passed on unchecked.

Each step should move the volume by ten percentage points and stop at silence or full, and set percentages should be held to that range. Mute and volume requests made before the video panel is initialised are lost today; they should take effect once it is, and carry over if it is initialised again. An early step with no volume set can still be ignored.

The audio commands mix two scales. SetVolume takes a percentage and multiplies it up to the player's range, whose top is MaxVolume, 2147483647. VolumeUp and VolumeDown then move the raw player volume by 10 units on that same range. Ten looks like a sensible step only to someone thinking in percent; on the raw scale it is nothing.

Concretely, a host that sends SetVolume with 50 gets 1073741823. A VolumeUp after that gives 1073741833, which is still fifty percent for any ear or sound card. Someone would have to press the button more than twenty million times to gain one tenth of the range. The buttons are wired up and the change is logged, so from the code it looks as if they work.

The upper end is worse. AdjustVolume adds the delta to this.player.Volume in an int before it compares anything. With the volume at 2147483647 and a delta of 10, the sum wraps to -2147483639 in C#'s default unchecked arithmetic. That satisfies num <= 0, the current volume is not 0, so num becomes 0 and the sound goes silent. The branch that is meant to hold the value at MaxVolume is never reached from there. If the project happens to build with overflow checking on, the same press throws instead, which is no better.

The SetVolume case has a smaller gap of the same sort. It trusts its argument: -10 gives -214748364, and 150 gives a double above the int range, whose cast has no defined result in unchecked code. Whether the player tolerates such values is something I would rather not depend on, since a percentage has an obvious valid range.

Then there is the early return when this.player is null. The header says the player comes from InitialiseUI, so a host that restores a saved volume or a mute before that call has its request dropped without a word. A second InitialiseUI has a similar effect: it produces a fresh player, and nothing in the viewer knows what the user had chosen on the previous one. The root of both is that the only record of the audio state is the player itself.

So I want the viewer to think in percent and to own the requested state. The raw range becomes a detail of two places, ToPlayerVolume and AdjustVolume's reading of the player, and everything above them deals in levels from 0 to 100. VolumeStep can keep its value of 10, because 10 is right once the unit is a percentage point; what it lacks is a comment saying so.

The cheap alternative is to keep AdjustVolume on the raw scale, set the step to a tenth of MaxVolume and do the sum in a long. That cures the wrap and the tiny step, but truncated tenths drift away from the values SetVolume produces, so fifty percent plus one step would not be exactly what SetVolume gives for sixty. It also does nothing for remembered state, where a percentage is the natural thing to store.

For a step I still start from this.player.Volume and not from the remembered level, as the present code does. The player is the authority on what is being heard, and before any command has been sent there is no remembered level at all. Rounding to the nearest percent matters here: 1073741823 works out a hair under 50, and plain truncation would read it as 49. With rounding it reads as 50, a step up gives 60, and ToPlayerVolume turns that into 1288490188.

At full volume the new path reads 100, adds 10, clamps back to 100 and finds that the player already has 2147483647, so nothing is set and no volume update is logged. One step down from there gives 90, or 1932735282. I compare raw values for that skip and not levels, because a raw volume of 5 rounds to level 0 and a step down should still bring it to a true 0, as it does now. In-range SetVolume commands keep the results they have, since the conversion is the same multiplication and truncation; 150 becomes 100 and -10 becomes 0.

Commands that arrive before the player exists go to HoldAudioCommand, which only records them. Mute and UnMute set the remembered mute state, and SetVolume stores the clamped level. A step counts from a level stored earlier, but with none stored I leave it ignored: the player's starting volume is unknown at that point, and guessing one could produce a loud surprise. I also leave unknown commands silent there, because today they return early without an exception, and only a live player reaches the default branch that throws. Held commands stay out of the command log as well, though the volume is logged when it is finally applied.

InitialiseUI then applies what has been remembered, after the PTZ controller has been built. Volume goes first and mute last, because some players treat a volume change as an unmute, and I do not know which kind this one is. Both fields are nullable so that a host that never sent an audio command gets a player left entirely at its own defaults. An explicit UnMute is passed on too, in case a player starts muted.

One assumption remains to be checked: that the player honours Mute and Volume before a stream has started. The present SendAudioCommand already allows such calls as soon as the player exists, so this adds no new kind of call, but if the control resets its audio when a stream opens, the settings would probably have to be applied again after the start. I would try that by hand against a device.

Callers need no change. The plugin description constructs the viewer from a device info and returns its type, and neither the constructor nor any public signature is affected. The header comment does need correcting, since it says that InitialiseUI must run before anything else, audio methods included, and that stops being true for audio commands.

Tests should pin the arithmetic first: 50 then up gives 1288490188, up at full stays at 2147483647 with no volume log entry, down from 5 percent gives 0, and SetVolume with 150 and -10 gives the two ends. For the remembered state, sending SetVolume 30 and Mute before InitialiseUI should leave the new player at 644245094 and muted. A lone early VolumeUp should leave the player's own volume alone, and a second InitialiseUI should bring back the last requested level.

@@ -2,8 +2,9 @@
  * Plays an RTSP video stream from an intercom device inside a WinForms panel and applies digital
  * PTZ and audio commands to it. The constructor reads the device's and its parent's attribute
  * details and builds the logger, configuration client and error control. InitialiseUI must run
- * before anything else, because it creates the player and the PTZ controller that Connect,
- * DestroyConnection and the PTZ and audio methods use. Connect builds an rtsp URI on port 554 from
+ * before anything else except audio commands, because it creates the player and the PTZ controller
+ * that Connect, DestroyConnection and the PTZ methods use. Audio commands sent earlier are held and
+ * handed to the player by InitialiseUI. Connect builds an rtsp URI on port 554 from
  * the device address and a codec-dependent path, asks the device whether credentials are needed,
  * then starts the stream.
  */
@@ -58,6 +59,8 @@
 			// The PTZ controller is built on the player, so it only exists after InitialiseUI;
 			// SendPtzCommand and DestroyConnection use it directly.
 			this.ptzController = new DigitalPtzController(this.player);
+			// A new player knows nothing of the volume and mute state asked for before it existed.
+			this.ApplyAudioSettings();
 			return true;
 		}
 
@@ -166,34 +169,34 @@
 
 		public void SendAudioCommand(AudioCommand command, int argument)
 		{
-			// Audio commands are ignored entirely when audio is unavailable (no player yet), and in
-			// that case nothing is logged either.
+			// Without a player the command is only remembered, for InitialiseUI to apply, and the
+			// command itself is not logged.
 			if (this.player == null)
 			{
+				this.HoldAudioCommand(command, argument);
 				return;
 			}
 			this.logger.LogVideoViewerAudioCommand(this.deviceInfo, command, argument);
 			switch (command)
 			{
 				case AudioCommand.Mute:
+					this.muted = true;
 					this.player.Mute();
 					break;
 				case AudioCommand.UnMute:
+					this.muted = false;
 					this.player.UnMute();
 					break;
 				case AudioCommand.SetVolume:
-					// The percentage is scaled to the player's full int range; for example, 50
-					// gives 2147483647 × 0.5 = 1073741823.5, which the cast truncates to
-					// 1073741823, and 100 gives MaxVolume.
-					this.SetVolume((int)(2.147483647E+09 * ((double)argument / (double)100)));
+					this.SetVolumeLevel(argument);
 					break;
 				case AudioCommand.VolumeUp:
-					// Both steps move the raw player volume by 10 units, and AdjustVolume clamps
-					// the result.
+					// Both steps move the volume by VolumeStep percentage points, and AdjustVolume
+					// clamps the result.
 					this.AdjustVolume(VolumeStep);
 					break;
 				case AudioCommand.VolumeDown:
-					this.AdjustVolume(-10);
+					this.AdjustVolume(-VolumeStep);
 					break;
 				default:
 					throw new Exception(string.Format("Unhanded AudioCommand '{0}' for device '{1}'", command, this.deviceInfo.Name));
@@ -201,30 +204,87 @@
 		}
 
 		/// <summary>
-		/// Clamps the result to the range 0 to MaxVolume and skips SetVolume and its log entry when
-		/// the volume already sits at that bound; for example, volume 5 with delta -10 sets 0, but
-		/// volume 0 with delta -10 does nothing.
+		/// Steps from the whole percentage nearest to the player's volume, clamps the result to 0 to
+		/// MaxLevel and skips the change and its log entry when the player already has that volume;
+		/// for example, 5 percent with delta -10 sets 0, but 0 with delta -10 does nothing.
 		/// </summary>
 		private void AdjustVolume(int delta)
 		{
-			int num = this.player.Volume + delta;
-			if (num <= 0)
-			{
-				if (this.player.Volume == 0)
-				{
-					return;
-				}
-				num = 0;
-			}
-			else if (num >= MaxVolume)
-			{
-				if (this.player.Volume == MaxVolume)
-				{
-					return;
-				}
-				num = MaxVolume;
-			}
-			this.SetVolume(num);
+			double current = (double)MaxLevel * this.player.Volume / MaxVolume;
+			int level = ClampLevel((int)Math.Round(current) + delta);
+			if (this.player.Volume != ToPlayerVolume(level))
+			{
+				this.SetVolumeLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Remembers an audio command that arrives before the player exists. A step counts only
+		/// from a level set earlier, because the player's starting volume is not known yet.
+		/// </summary>
+		private void HoldAudioCommand(AudioCommand command, int argument)
+		{
+			switch (command)
+			{
+				case AudioCommand.Mute:
+					this.muted = true;
+					break;
+				case AudioCommand.UnMute:
+					this.muted = false;
+					break;
+				case AudioCommand.SetVolume:
+					this.volumeLevel = ClampLevel(argument);
+					break;
+				case AudioCommand.VolumeUp:
+				case AudioCommand.VolumeDown:
+					if (this.volumeLevel.HasValue)
+					{
+						int delta = command == AudioCommand.VolumeUp ? VolumeStep : -VolumeStep;
+						this.volumeLevel = ClampLevel(this.volumeLevel.Value + delta);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings a new player to the state last asked for. Mute comes last, so that setting the
+		/// volume cannot undo it.
+		/// </summary>
+		private void ApplyAudioSettings()
+		{
+			if (this.volumeLevel.HasValue)
+			{
+				this.SetVolumeLevel(this.volumeLevel.Value);
+			}
+			if (this.muted == true)
+			{
+				this.player.Mute();
+			}
+			else if (this.muted == false)
+			{
+				this.player.UnMute();
+			}
+		}
+
+		private void SetVolumeLevel(int level)
+		{
+			level = ClampLevel(level);
+			this.volumeLevel = level;
+			this.SetVolume(ToPlayerVolume(level));
+		}
+
+		private static int ClampLevel(int level)
+		{
+			return Math.Max(0, Math.Min(MaxLevel, level));
+		}
+
+		/// <summary>
+		/// Scales a percentage to the player's full int range; for example, 50 gives 1073741823.5,
+		/// which the cast truncates to 1073741823, and 100 gives MaxVolume.
+		/// </summary>
+		private static int ToPlayerVolume(int level)
+		{
+			return (int)((double)MaxVolume * ((double)level / (double)MaxLevel));
 		}
 
 		/// <summary>
@@ -257,13 +317,28 @@
 		/// </summary>
 		private ctlRTSPPlayer player;
 
+		/// <summary>
+		/// Volume last asked for, in percent; null while no command has given one.
+		/// </summary>
+		private int? volumeLevel;
+
+		/// <summary>
+		/// Mute state last asked for; null until Mute or UnMute is sent.
+		/// </summary>
+		private bool? muted;
+
 		private Integration.Common.VideoErrorControl errorControl;
 
 		private DeviceConfigurationClient configurationClient;
 
 		private DigitalPtzController ptzController;
 
+		/// <summary>
+		/// Percentage points that VolumeUp and VolumeDown move the volume by.
+		/// </summary>
 		private const int VolumeStep = 10;
+
+		private const int MaxLevel = 100;
 
 		/// <summary>
 		/// Equals int.MaxValue, the top of the scale that SetVolume percentages are mapped onto.
